The puzzle input component does more work per frame than it needs to, and it runs every frame of play. On devices it builds a fresh touch array each frame just to find the first finger. It builds a camera ray even when nothing is pressed. During a drag it can fire a physics raycast that is then ignored. Its nearest-tile search takes a square root for every tile on the board. Polling should cost as little as possible, especially on phones, without changing which events fire, which tiles they report, or when.

CheckMouse runs from Update on every unpaused frame where movement is allowed. Most of those frames have no press at all. On a device it still reads Input.touches whenever any finger is down. That property hands back a newly allocated array on each call, so every touched frame produces garbage just to find the touch with fingerId 0. After the device is read, the method always goes on to Camera.main.ScreenPointToRay. It does this even when phase is still None, and in that case none of the Began, Down or Ended branches run, so the ray is built and thrown away.

For the touch lookup I loop over Input.touchCount and call Input.GetTouch(i). That reads the same Touch values without the array. At most one touch can carry fingerId 0, so the loop can stop once it has found it. Today the loop would keep the last match, but there is only ever one match, so the result does not change. The phase mapping for Began, Moved/Stationary and Canceled/Ended stays exactly as it is.

For the idle frames I return as soon as phase is None, before the ray is built. The branches that follow are an if/else-if chain on phase with no final else, so a None frame has no effect today beyond building the ray. Returning early changes no state. This also helps the editor and level-editor path: on a frame where the mouse button is neither down, held nor released, all three mouse checks are false and phase stays None. The header comment says CheckMouse raycasts every frame, and the comment in the touch loop says the branches do not run, so both need rewording to match the early exit.

In the Down branch the Input-layer raycast fires first, and only then is _isTouchDown checked. When a press never became active, the ray is cast for nothing. That happens, for example, when the Began frame's Input raycast missed and no interactable entity was hit. Folding the check into one condition, _isTouchDown && Physics.Raycast(...), skips the cast in that case. Physics.Raycast has no side effects apart from writing hit, and hit is overwritten right after by the Tile-layer cast, so nothing else changes. When the press is active, OnInputUpdate is still raised on every held frame with the tile nearest hit.point + _inputOffset, as the existing comment says. The Tile-layer raycast and the step that drops the offset stay as they are, because the tap at release depends on _actualTileTapped.

GetClosestTileAtWorldPosition is the heaviest part of a drag. It scans every tile on each Down frame and calls Vector3.Distance each time, which takes a square root. The square root is monotonic, so comparing (tile.transform.position - worldPosition).sqrMagnitude gives the same order. Take tiles at (0,0,0) and (2,0,0) and a point at (1.5,0,0). Today the distances are 1.5 and 0.5, so the second tile wins. With the new lines the squared values are 2.25 and 0.25, and the second tile still wins. The strict < comparison stays, so the first of two equally close tiles is still returned, and an empty tile list still returns null.

I considered two bigger ideas. One was to remember the last offset point and skip the scan while the finger is stationary. The other was to raise OnInputUpdate only when the tile changes. The first could hand out a stale tile if the board changes in the middle of a press. The second would change the documented every-frame update that listeners probably rely on. Both trade correctness for speed, and the allocation, the idle ray and the square roots are waste that can go at no cost. I also leave the Began distance check with Vector3.Distance as it is, since it runs once per press.

One edge case: the squared distance overflows to infinity sooner than the plain distance. A point about 1.8e19 units from every tile would find no tile, where today it finds one. Puzzle boards sit nowhere near that range. Two distinct squared distances that round to the same square root could also break a tie differently, but only at the level of float precision.

Tests should pin the following. A frame with no press raises no events. A single finger 0 touch still maps Began, Moved, Stationary, Ended and Canceled to the same phases. A second finger with another id is ignored. A drag on a press that never became active raises no OnInputUpdate. The nearest-tile search returns the same tile, including the first of equal ties, for a small fixed grid of points.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse or first-finger touch into tile-level puzzle input events. Each frame, unless paused
- * or blocked by CanMove(false), CheckMouse maps the device to an InputPhase and raycasts from the
- * main camera. On Began it locks a start tile, either an interactable entity's tile or the tile
+ * or blocked by CanMove(false), CheckMouse maps the device to an InputPhase and, while a press is
+ * in progress, raycasts from the main camera. On Began it locks a start tile, either an
+ * interactable entity's tile or the tile
  * nearest the player when the press is close enough, and stores an offset so dragging is measured
  * from that tile. On Down it raises OnInputUpdate with the tile nearest the offset point; on Ended
  * it raises OnInputEnd and, for presses under 0.25s, OnInputTap. Layer masks and the input target
@@ -237,11 +238,13 @@
         }
         else if (Input.touchCount > 0)
         {
-            Touch[] touches = Input.touches;
-            foreach (Touch item in touches)
-            {
-                // Only finger 0 is tracked. With no such touch the phase stays None and none of
-                // the branches below run.
+            // Indexed access avoids the array Input.touches allocates on every call.
+            int touchCount = Input.touchCount;
+            for (int i = 0; i < touchCount; i++)
+            {
+                Touch item = Input.GetTouch(i);
+                // Only finger 0 is tracked, and at most one touch carries that id, so the scan
+                // stops once it is found. With no such touch the phase stays None.
                 if (item.fingerId == 0)
                 {
                     if (item.phase == TouchPhase.Began)
@@ -252,9 +255,13 @@
                         phase = InputPhase.Ended;
 
                     inputPosition = item.position;
-                }
-            }
-        }
+                    break;
+                }
+            }
+        }
+
+        // No branch below acts on None, so idle frames end here without building a ray.
+        if (phase == InputPhase.None) return;
 
         Ray ray = Camera.main.ScreenPointToRay(inputPosition);
         RaycastHit hit;
@@ -331,17 +338,16 @@
         {
             if (!_tappedInteractableEntity)
             {
-                if (Physics.Raycast(ray, out hit, 100.0F, _layerInputMask))
-                {
-                    if (_isTouchDown)
-                    {
-                        worldPosition = hit.point;
-                        offsetPosition = worldPosition + _inputOffset;
-
-                        _offsetTileTapped = GetClosestTileAtWorldPosition(offsetPosition);
-                        // Raised on every held frame, even when the tile has not changed.
-                        OnInputUpdate(_offsetTileTapped);
-                    }
+                // The Input-layer hit only matters for an active press, so the raycast is skipped
+                // otherwise.
+                if (_isTouchDown && Physics.Raycast(ray, out hit, 100.0F, _layerInputMask))
+                {
+                    worldPosition = hit.point;
+                    offsetPosition = worldPosition + _inputOffset;
+
+                    _offsetTileTapped = GetClosestTileAtWorldPosition(offsetPosition);
+                    // Raised on every held frame, even when the tile has not changed.
+                    OnInputUpdate(_offsetTileTapped);
                 }
 
                 if (Physics.Raycast(ray, out hit, 100.0F, _layerMask))
@@ -453,22 +459,22 @@
 
 
     /// <summary>
-    /// Linear scan over all tiles. It returns null when there are no tiles, and the first of
-    /// equally close tiles.
+    /// Linear scan over all tiles, compared by squared distance so no square root is taken per
+    /// tile. It returns null when there are no tiles, and the first of equally close tiles.
     /// </summary>
     private PuzzleTile GetClosestTileAtWorldPosition(Vector3 worldPosition)
     {
-        float closestDistance = float.MaxValue;
+        float closestSqrDistance = float.MaxValue;
 
         PuzzleTile tileClosest = null;
 
         foreach (PuzzleTile tile in PuzzleTilesManager.instance.GetAllTiles())
         {
-            var currentDistance = Vector3.Distance(tile.transform.position, worldPosition);
-            if (currentDistance < closestDistance)
+            var currentSqrDistance = (tile.transform.position - worldPosition).sqrMagnitude;
+            if (currentSqrDistance < closestSqrDistance)
             {
                 tileClosest = tile;
-                closestDistance = currentDistance;
+                closestSqrDistance = currentSqrDistance;
             }
         }
 
